Opening My Library runs one long callLib that does everything in a single pass. It repeats the same cleanup for each other library view, repeats the bgBtn step from the click handler, and checks the device name twice: once for the page size and again for the tile spacing.

Those two checks disagree. Any device other than "L" gets the portrait page size, but tiles are only created for "L" and "P". Any other value leaves the tile unset, and the build fails before the library is shown.

Rework the build so that:
- the layout is chosen once;
- every device gets a complete grid;
- "L" and "P" look exactly as they do now.

callLib first sets both onLibs and onLibsPub. It then parents and shows bgBtn unless the object is LIBRARY2. Next, if a public view is open, it destroys the tiles and pages held by BGS[0], and if the private view is open it does the same for BGS[1]. It resets the other views' flags and lists the *.lanvilix files. Only after all that does it build the grid.

The grid step decides columns and perGroup from curDev: "L" gets 6 and 24, and everything else gets 3 and 9. It then sizes sSwipe.objs and swObj.obj, turns file names into display names and runs three nested loops. Inside the innermost loop it asks curDev again. "L" instantiates with a step of 1.6 across and 1.9 down, and "P" instantiates with 1.8 and 2.15. There is no else branch.

That gap is the real defect. The first device check routes every non-"L" value to the portrait page size. The second check only creates a tile for exactly "L" or "P". With curDev set to, say, "T", the loop still runs and still reaches tGO.transform.parent = groups[k], but nothing was instantiated.

tGO is a private field, and this branch is the only place that assigns it. On a fresh component it is null, and the call throws there. BGLibs never becomes active, readLibs never runs and gStartup is never switched on. By then both flags are already true. The OnMouseUp guard passes only when one of them is false, so clicking again cannot retry.

If tGO happens to hold a tile from an earlier call, the failure is quieter and worse. That same transform is reparented to each new page, its text is overwritten, and it is stored in every slot of sSwipe.objs.

I could add a third branch for unknown devices, but that makes a third copy of the Instantiate line. It also keeps the layout split across two places that have already drifted apart. I would rather decide the whole layout once, per call, in one method: columns, perGroup and the two spacing steps together. That method uses the same "L" test as today, and its else branch covers "P" and every other value with the portrait numbers. The page size and the tile spacing can then never disagree. The "L" and "P" values stay exactly as they are now.

I keep the four values as private fields set by that method rather than introducing a struct. The class already keeps per-build state such as tGO and tFN in fields, and the helpers that lay out pages read them directly.

With the layout settled, the rest of the build falls into small steps:
- a page count, which is Ceil of the file count over perGroup, as the existing comment describes;
- a method that builds all pages and fills sSwipe.objs and swObj.obj;
- one that instantiates a prefabGroup page with the same name, parent and activation as today;
- one that places a single tile relative to its page and labels it;
- one that turns a display name into the tile text.

callLib then reads as a sequence: flags, bgBtn, clear other views, reset flags, list files, choose layout, make names, build pages, activate. The file listing and the name loop stay where they are. The GetFiles ordering comment stays true, because nothing sorts the files.

The two cleanup blocks for BGS[0] and BGS[1] differ only in the index. I fold them into one method that takes the background GameObject. It destroys every objs entry, then every obj entry, then assigns empty arrays, in the same order as today. The bgBtn step likewise exists twice. I give it its own method, called from OnMouseUp and from callLib, and adjust the OnMouseUp comment so it still says callLib runs the same step for direct callers. DELETE and PUB_LIB call callLib directly, and its name, visibility and static flags do not change, so those callers keep working as before.

The array sizing today first sets both arrays to null and then branches on whether there is at least one file. Both branches come to the same thing: sSwipe.objs gets the file count and swObj.obj gets the page count, and with zero files both are zero. I size them directly from those two numbers.

The local groups array and the loose int k are no longer needed, because the page transform is handed straight to the tile method. One quirk changes harmlessly. Today swObj.obj[k] = g.transform sits inside the row loop, so it is written once per row with the same value. The new loop writes it once per page, and the stored result is identical.

Take 20 files in portrait. The page count is Ceil(20/9) = 3, so three groups are created. The first two pages take 9 tiles each and the last holds 2, as the existing comment states. For the tile at row c = 1 and column d = 2 on a page at (x, y), the position is (x + 1.6, y − 0.15), from 2·1.8−2 and 2−1·2.15. This holds under both the present and the new code.

Now take 30 files in landscape. The page count is Ceil(30/24) = 2, holding 24 and 6 tiles. The same tile lands at (x + 1.2, y + 0.1), again unchanged.

With curDev "T" on a fresh component, the present code throws on the first tile. The new code builds three portrait pages at the "P" spacing.

Labels keep their rule. Any name longer than 11 characters keeps its first 7 and turns the remaining spaces into line breaks, so "The Art of War" still becomes "The Art", "of" and "War". Shorter names pass through unchanged. The explanatory comment moves with that logic.

Edge cases:
- Zero files gives a page count of 0 and two empty arrays. readLibs then skips swObj.Start as it does now, since it only restarts with at least one page.
- Every file matches *.lanvilix, so LastIndexOf(".") always finds a dot. The name loop is untouched.
- curDev is now read once per call instead of once or twice per tile, which only matters if it changed mid-build.

A test should pin down the following:
- page counts for 0, 9 and 10 files in portrait, and 24 and 25 files in landscape;
- tile positions for "L" and "P" at a few (c, d) pairs, against the current formulas;
- an unrecognised device value producing a full grid at the portrait spacing without throwing;
- clearing another view leaving both of its arrays empty;
- the LIBRARY2 exception still suppressing bgBtn for both the click and a direct callLib call.

@@ -37,6 +37,12 @@
 	private TextMesh tFN;
 	private bool pressed = false;
 	
+	// Grid layout for the current device, decided once per callLib by chooseLayout.
+	private float columns;
+	private float perGroup;
+	private float colStep;
+	private float rowStep;
+	
 	public GameObject bgBtn;
 	
 	public startup gStartup;
@@ -85,12 +91,9 @@
 				Vector3 a1 = GameObject.Find("TRASH").transform.localPosition; a1.x = 3.82f; GameObject.Find("TRASH").transform.localPosition = a1;
 				Vector3 a2 = GameObject.Find("TRASH").transform.localPosition; a2.y = -3.82f; GameObject.Find("TRASH").transform.localPosition = a2;
 			}
-			// An object named LIBRARY2 does not adopt or show bgBtn. callLib repeats this step so
+			// An object named LIBRARY2 does not adopt or show bgBtn. callLib runs the same step so
 			// that direct callers get it too.
-			if(bgBtn != null && gameObject.name != "LIBRARY2"){
-				bgBtn.transform.parent = transform;
-				bgBtn.renderer.enabled = true;
-			}
+			showBgBtn();
 			pressed = false;
 			if(this.animation != null && !onLibs && PUB_LIB.animated)
 				PUB_LIB.animated = false;
@@ -101,30 +104,11 @@
 	public void callLib(){
 		onLibs = true;
 		onLibsPub = true;
-		if(bgBtn != null && gameObject.name != "LIBRARY2"){
-			bgBtn.transform.parent = transform;
-			bgBtn.renderer.enabled = true;
-		}
-		if(PUB_LIB.onPubLibs || PUB_CAT_LIB.onPubCatLibs){
-			for(int i=0; i < BGS[0].GetComponent<SwipeSwipe>().objs.Length;i++){
-				Destroy(BGS[0].GetComponent<SwipeSwipe>().objs[i].gameObject);
-			}
-			for(int m=0; m < BGS[0].GetComponent<SwipeObjs>().obj.Length;m++){
-				Destroy(BGS[0].GetComponent<SwipeObjs>().obj[m].gameObject);
-			}
-			BGS[0].GetComponent<SwipeSwipe>().objs = new Transform[0];
-			BGS[0].GetComponent<SwipeObjs>().obj = new Transform[0];
-		}
-		if(URPriv_LIB.onPrivLibs){
-			for(int i1=0; i1 < BGS[1].GetComponent<SwipeSwipe>().objs.Length;i1++){
-				Destroy(BGS[1].GetComponent<SwipeSwipe>().objs[i1].gameObject);
-			}
-			for(int m1=0; m1 < BGS[1].GetComponent<SwipeObjs>().obj.Length;m1++){
-				Destroy(BGS[1].GetComponent<SwipeObjs>().obj[m1].gameObject);
-			}
-			BGS[1].GetComponent<SwipeSwipe>().objs = new Transform[0];
-			BGS[1].GetComponent<SwipeObjs>().obj = new Transform[0];
-		}
+		showBgBtn();
+		if(PUB_LIB.onPubLibs || PUB_CAT_LIB.onPubCatLibs)
+			clearView(BGS[0]);
+		if(URPriv_LIB.onPrivLibs)
+			clearView(BGS[1]);
 		if(PUB_LIB.animated)
 			PUB_LIB.animated = false;
 		PUB_LIB.onPubLibs = false;
@@ -138,29 +122,7 @@
 		FileInfo[] filePaths = folder.GetFiles("*.lanvilix");
 		
 		
-		float columns;
-		float perGroup;
-		if(PlayerPrefs.GetString("curDev") =="L"){
-			columns = 6;
-			perGroup = 24;
-		}else{
-			columns = 3;
-			perGroup = 9;
-		}
-		
-			int itemIndex = 0;
-			sSwipe.objs = null;
-			swObj.obj = null;
-			if(filePaths.Length >= 1){
-				sSwipe.objs = new Transform[filePaths.Length];
-				swObj.obj = new Transform[(int)Mathf.Ceil(sSwipe.objs.Length/perGroup)];
-			}else{
-				sSwipe.objs = new Transform[0];
-				swObj.obj = new Transform[0];
-			}
-			int k;
-		
-		Transform[] groups = new Transform[(int)Mathf.Ceil(sSwipe.objs.Length/perGroup)];
+		chooseLayout();
 		
 		string[] fileNames = new string[filePaths.Length];
 		int gi = 0;
@@ -172,48 +134,37 @@
 		}
 		
 		// Pages are Ceil(count / perGroup): 20 files at 9 per page gives 3 pages, the last holding 2.
-		for(k = 0; k < Mathf.Ceil(sSwipe.objs.Length/perGroup);k++){
-			GameObject g = (GameObject)Instantiate(prefabGroup, prefabGroup.transform.position, prefabGroup.transform.rotation);
-			g.name = "group"+(k+1);
-			g.transform.parent = mainLibs.transform;
-			g.gameObject.SetActive(true);
-			groups[k] = g.transform;
-			// Tiles are positioned relative to the new page g, with rows stepping down and columns
-			// stepping right.
-			for(int c = 0; c < (perGroup/columns);c++){
-			
-			for(int d=0; d < columns;d++){
-				
-					if(itemIndex < sSwipe.objs.Length){
-		 				if(PlayerPrefs.GetString("curDev") =="L")
-		 		 	 		tGO = (Transform)Instantiate(pref, new Vector3(g.transform.position.x+(d*1.6f-2),g.transform.position.y+(2-c*1.9f),g.transform.position.z), pref.transform.rotation);
-						else if(PlayerPrefs.GetString("curDev") =="P")
-							tGO = (Transform)Instantiate(pref, new Vector3(g.transform.position.x+(d*1.8f-2),g.transform.position.y+(2-c*2.15f),g.transform.position.z), pref.transform.rotation);
-						tGO.transform.parent = groups[k];
-		 				tGO.gameObject.SetActiveRecursively(true);
-		 				sSwipe.objs[itemIndex] = tGO;
-		 				tFN = tGO.GetComponentInChildren(typeof(TextMesh)) as TextMesh;
-		 				// A long name keeps its first 7 characters, and the spaces after them
-		 				// become line breaks. For example, "The Art of War" becomes "The Art",
-		 				// "of" and "War" on separate lines.
-		 				if(fileNames[itemIndex].Length > 11)
-		 					tFN.text = (""+fileNames[itemIndex].Substring(0,7))+fileNames[itemIndex].Substring(7).Replace(" ","\n");
-		 				else
-		 					tFN.text = (""+fileNames[itemIndex]);
-		 				itemIndex++;
-		 			}
-		 	}
-		 	
-		 	swObj.obj[k] = g.transform;
-		 }
-
-		}
+		buildPages(fileNames);
 		
 		// gStartup is activated only if it has been assigned.
 		BGLibs.SetActiveRecursively(true);
 		readLibs();
 		if(gStartup)
 			gStartup.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Parents bgBtn to this button and shows it, except on an object named LIBRARY2.
+	/// </summary>
+	private void showBgBtn(){
+		if(bgBtn != null && gameObject.name != "LIBRARY2"){
+			bgBtn.transform.parent = transform;
+			bgBtn.renderer.enabled = true;
+		}
+	}
+	/// <summary>
+	/// Destroys the tiles and pages held by another library view's background and empties its arrays.
+	/// </summary>
+	private void clearView(GameObject bg){
+		SwipeSwipe bgSwipe = bg.GetComponent<SwipeSwipe>();
+		SwipeObjs bgObjs = bg.GetComponent<SwipeObjs>();
+		for(int i=0; i < bgSwipe.objs.Length;i++){
+			Destroy(bgSwipe.objs[i].gameObject);
+		}
+		for(int m=0; m < bgObjs.obj.Length;m++){
+			Destroy(bgObjs.obj[m].gameObject);
+		}
+		bgSwipe.objs = new Transform[0];
+		bgObjs.obj = new Transform[0];
 	}
 	/// <summary>
 	/// SwipeObjs is restarted only when there is at least one page. Every BGS background is then
@@ -226,4 +177,68 @@
 		for(int i = 0; i < BGS.Length; i++)
 			BGS[i].SetActiveRecursively(false);
 	}
+	/// <summary>
+	/// Picks the page size and tile spacing together, so they always match the same device.
+	/// </summary>
+	private void chooseLayout(){
+		if(PlayerPrefs.GetString("curDev") =="L"){
+			columns = 6;
+			perGroup = 24;
+			colStep = 1.6f;
+			rowStep = 1.9f;
+		}else{
+			// "P" and every other device get the portrait grid, so no device is left without tiles.
+			columns = 3;
+			perGroup = 9;
+			colStep = 1.8f;
+			rowStep = 2.15f;
+		}
+	}
+	private int pageCount(int count){
+		return (int)Mathf.Ceil(count/perGroup);
+	}
+	private void buildPages(string[] fileNames){
+		int pages = pageCount(fileNames.Length);
+		sSwipe.objs = new Transform[fileNames.Length];
+		swObj.obj = new Transform[pages];
+		int itemIndex = 0;
+		for(int k = 0; k < pages; k++){
+			Transform page = createPage(k);
+			for(int c = 0; c < (perGroup/columns);c++){
+				for(int d=0; d < columns;d++){
+					if(itemIndex < fileNames.Length){
+						sSwipe.objs[itemIndex] = createTile(page, c, d, fileNames[itemIndex]);
+						itemIndex++;
+					}
+				}
+			}
+			swObj.obj[k] = page;
+		}
+	}
+	private Transform createPage(int k){
+		GameObject g = (GameObject)Instantiate(prefabGroup, prefabGroup.transform.position, prefabGroup.transform.rotation);
+		g.name = "group"+(k+1);
+		g.transform.parent = mainLibs.transform;
+		g.gameObject.SetActive(true);
+		return g.transform;
+	}
+	private Transform createTile(Transform page, int c, int d, string name){
+		// Tiles are positioned relative to their page, with rows stepping down and columns
+		// stepping right.
+		Vector3 at = new Vector3(page.position.x+(d*colStep-2),page.position.y+(2-c*rowStep),page.position.z);
+		tGO = (Transform)Instantiate(pref, at, pref.transform.rotation);
+		tGO.transform.parent = page;
+		tGO.gameObject.SetActiveRecursively(true);
+		tFN = tGO.GetComponentInChildren(typeof(TextMesh)) as TextMesh;
+		tFN.text = tileLabel(name);
+		return tGO;
+	}
+	private string tileLabel(string name){
+		// A long name keeps its first 7 characters, and the spaces after them
+		// become line breaks. For example, "The Art of War" becomes "The Art",
+		// "of" and "War" on separate lines.
+		if(name.Length > 11)
+			return (""+name.Substring(0,7))+name.Substring(7).Replace(" ","\n");
+		return (""+name);
+	}
 }
